The main window forgets where the user was. Opening a habit, following a jump to a coach section, or being taken to Home by a first-door pop replaces the current page, and the only way back is to find it again by hand. The window's navigation model should let the user step back to earlier pages and forward again, as in a browser, including the coach section and habit that were open. It should also tell the interface whether each direction is available. One request should count as one step, and existing navigation should keep working as it does.

The navigation state here is a handful of independent properties. Tab holds the product section, HabitId holds an open habit detail and CoachTab holds the coach's own section. Each setter simply overwrites its field through SetProperty, so the previous value is gone once a new one arrives. Show sets Tab, clears HabitId and Overlay, and nothing keeps what was there before.

That matters most for jumps the user did not aim at a particular tab. ShowCoach overwrites the coach section as well as the tab, and OpenFirstDoor moves to Home and drops the open habit. Someone reading a habit who follows such a route loses both the page and the detail, and has to rebuild the path by hand.

I want the model to remember places, and the first question is what a place consists of. Tab and HabitId clearly belong, since the content area shows the habit page when a habit is open and the tab's page otherwise. The coach section belongs too, but only while the coach tab is showing. If I stored it for every place, going back to Home would quietly reset the section the coach tab opens on later, which nobody asked for. So WindowPlace carries a nullable Section that is null outside the coach.

Style's section stays out. It is a local switch within one page and its value is not touched by moving between tabs, so returning to Style finds it as it was left. Overlays stay out as well: a modal reappearing because someone pressed back would be surprising, and some of them depend on a prepared state.

The next question is where to record. Doing it only in Show, ShowCoach and similar methods is tempting, but the properties have public setters, so a page can change the coach section or close a habit without passing through any of them. History would then hold a place equal to the current one, and a back press would appear to do nothing. Recording in the three setters covers every route, and ShowHabit needs no special handling because it assigns HabitId.

Recording in setters alone has the opposite flaw: one request becomes several steps. Take the coach tab on Habits with the habit "fillers" open, then a first door opens. The present lines assign Tab and then HabitId. Naive recording would store the coach page and then a Home page with "fillers" on top, a page the user never chose. Move solves this by taking the place before the outermost change and comparing it with the place afterwards. Nested calls just run their change, so the whole request yields a single entry: the coach tab, Habits, "fillers".

With the same start, the present lines end at Home with no habit and no route back. Under the new lines they end at the same Home with the same overlay, and CanGoBack is true. GoBack then sets the coach section to Habits, the tab to Coach and the habit to "fillers", and closes the first-door overlay. CanGoForward becomes true, and going forward returns to plain Home without reopening the overlay.

A second example is ShowCoach(CoachTab.Words) while the coach shows Overview. Today Overview is simply replaced. With the new lines the coach section and the nested Show run inside one Move, the place before is Coach with Overview, and that is what GoBack restores. Calling ShowCoach(CoachTab.Words) again leaves the place unchanged, so it records nothing and does not discard the forward places.

Because an entry is only added when the place really changed, neighbouring entries always differ, and the newest back entry always differs from the current place. That keeps CanGoBack honest as a plain count check, with no need to skip duplicates while travelling. Changing the coach section while another tab is showing does not alter the place, so it does not create a step either.

Travel pushes the current place onto the opposite list, then restores the target with the same _moving flag set, so restoring is not recorded as new navigation. It clears Overlay, as Show does, since a page restored behind a modal would be hard to notice. It also invokes WindowRequested, like the other navigation entries. When the chosen direction is empty it returns before touching anything, so an open overlay stays open. The flag is reset in a finally block, because a listener that throws must not leave recording switched off for the rest of the process.

Listeners deserve some care. SetProperty now runs in a lambda inside the setter. Observable probably takes the property name from the calling member, and a lambda within a setter still counts as that property, so the change should be raised under the same name. If a listener adjusts another part of the place during a change, that adjustment joins the step under way, which seems right: the user made one request. The order in which Tab and HabitId are assigned stays as it is in Show and OpenFirstDoor.

CanGoBack and CanGoForward are stored properties with private setters, so they announce themselves only when their value flips. Raising them after every move would be simpler, but it would send needless notifications to anything observing the model. They are updated once the lists are settled, so a button that reacts to them reads a consistent state.

The model is a shared instance that lives as long as the process, so the history needs a bound. I keep 50 places and drop the oldest beyond that. Forward cannot outgrow it, because it only gains a place when one is taken off the back list and a fresh move empties it. I leave the history out of stored preferences: a path through yesterday's session has little value after a relaunch, and a saved habit id might no longer mean anything.

A test should pin down a few things: that a first door opened over a coach habit takes one back step to undo, that going back restores the coach section, and that going back to Home leaves the coach's section alone. It should also check that a fresh move empties the forward places, that repeating the current place records nothing, and that going back on an empty history leaves the overlay untouched. Since the instance is shared, such tests should probably compare relative to a known starting place. A title-bar button or a key binding still has to be connected by the views; the model only supplies the operations and their availability.

@@ -151,6 +151,16 @@
 /// <summary>What the main window's modal overlay shows.</summary>
 public enum WindowOverlay { None, FirstDoor, Settings, Feedback, Code, Transform, StyleGuide }
 
+/// <summary>One page the main window can go back or forward to. Overlays
+/// and the style section are not part of it: the first are passing, the
+/// second is a window-local switch.</summary>
+/// <param name="Tab">The product section.</param>
+/// <param name="Section">The coach's section; null on every other tab, so
+/// that going back there leaves the coach's section alone.</param>
+/// <param name="HabitId">The open habit detail; null is the tab's own
+/// page.</param>
+public readonly record struct WindowPlace(MainTab Tab, CoachTab? Section, string? HabitId);
+
 /// <summary>Main window navigation (T: main-window.swift) — the Mac pop's
 /// structure with Windows idiom: a collapsible sidebar, first-door
 /// surfaces, Settings, feedback, code, transform and style guide as
@@ -211,7 +221,7 @@
     public MainTab Tab
     {
         get => _tab;
-        set => SetProperty(ref _tab, value);
+        set => Move(() => SetProperty(ref _tab, value));
     }
 
     private string? _habitId;
@@ -221,7 +231,44 @@
     public string? HabitId
     {
         get => _habitId;
-        set => SetProperty(ref _habitId, value);
+        set => Move(() => SetProperty(ref _habitId, value));
+    }
+
+    /// <summary>How many places the history keeps; beyond it the oldest
+    /// is dropped.</summary>
+    private const int HistoryLimit = 50;
+
+    // The nearest place is last in both lists. Neighbours always differ, because a place is only
+    // recorded once it has been left for another.
+    private readonly List<WindowPlace> _back = new();
+    private readonly List<WindowPlace> _forward = new();
+
+    /// <summary>
+    /// True while a request is under way, so that the setters it runs do not each record a step.
+    /// </summary>
+    private bool _moving;
+
+    /// <summary>The place the window shows now.</summary>
+    private WindowPlace Place =>
+        new(_tab, _tab == MainTab.Coach ? _coachTab : (CoachTab?)null, _habitId);
+
+    private bool _canGoBack;
+
+    /// <summary>Whether <see cref="GoBack"/> has a place to return to.</summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value);
+    }
+
+    private bool _canGoForward;
+
+    /// <summary>Whether <see cref="GoForward"/> has a place to return
+    /// to.</summary>
+    public bool CanGoForward
+    {
+        get => _canGoForward;
+        private set => SetProperty(ref _canGoForward, value);
     }
 
     /// <summary>
@@ -302,7 +349,7 @@
     public CoachTab CoachTab
     {
         get => _coachTab;
-        set => SetProperty(ref _coachTab, value);
+        set => Move(() => SetProperty(ref _coachTab, value));
     }
 
     /// <summary>
@@ -388,8 +435,11 @@
     public void Show(MainTab tab)
     {
         // Clears the habit detail and any overlay so the tab opens on its own list.
-        Tab = tab;
-        HabitId = null;
+        Move(() =>
+        {
+            Tab = tab;
+            HabitId = null;
+        });
         Overlay = null;
         WindowRequested?.Invoke();
     }
@@ -398,8 +448,12 @@
     /// section.</summary>
     public void ShowCoach(CoachTab tab)
     {
-        CoachTab = tab;
-        Show(MainTab.Coach);
+        // One step in the history, although both the section and the tab may change.
+        Move(() =>
+        {
+            CoachTab = tab;
+            Show(MainTab.Coach);
+        });
     }
 
     /// <summary>The habits tab's card grid.</summary>
@@ -449,8 +503,11 @@
         WindowRequested?.Invoke();
         // The door is set before the overlay is raised so the view opens on the right pop.
         OverlayDoor = door;
-        Tab = MainTab.Home;
-        HabitId = null;
+        Move(() =>
+        {
+            Tab = MainTab.Home;
+            HabitId = null;
+        });
         Overlay = WindowOverlay.FirstDoor;
     }
 
@@ -500,6 +557,73 @@
     {
         WindowRequested?.Invoke();
         Overlay = WindowOverlay.Code;
+    }
+
+    /// <summary>Returns to the place shown before this one and closes any
+    /// overlay; does nothing when there is none.</summary>
+    public void GoBack() => Travel(_back, _forward);
+
+    /// <summary>Undoes the last <see cref="GoBack"/>; does nothing once the
+    /// user has moved on to a new place.</summary>
+    public void GoForward() => Travel(_forward, _back);
+
+    /// <summary>Shows the nearest place in <paramref name="source"/> and
+    /// leaves the current one in <paramref name="opposite"/>.</summary>
+    private void Travel(List<WindowPlace> source, List<WindowPlace> opposite)
+    {
+        if (_moving || source.Count == 0) return;
+        var target = source[^1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(Place);
+        _moving = true;
+        try
+        {
+            // The section goes first, as in ShowCoach, so the coach page opens on it.
+            if (target.Section is { } section) CoachTab = section;
+            Tab = target.Tab;
+            HabitId = target.HabitId;
+            Overlay = null;
+        }
+        finally
+        {
+            _moving = false;
+        }
+        RefreshHistory();
+        WindowRequested?.Invoke();
+    }
+
+    /// <summary>Runs <paramref name="change"/> as one step of the history:
+    /// the place left behind is recorded once, however many properties
+    /// change, and not at all when the place stays the same.</summary>
+    private void Move(Action change)
+    {
+        // A nested change belongs to the step already under way.
+        if (_moving)
+        {
+            change();
+            return;
+        }
+        var left = Place;
+        _moving = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _moving = false;
+        }
+        if (Place == left) return;
+        _back.Add(left);
+        if (_back.Count > HistoryLimit) _back.RemoveAt(0);
+        _forward.Clear();
+        RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        CanGoBack = _back.Count > 0;
+        CanGoForward = _forward.Count > 0;
     }
 
     /// <summary>The header/limit cards' upgrade escape route through the
